The page lists the five profile properties (FullName, Street, City, State, Zipcode) separately in every place that touches them. They appear in the names the load request asks for, in the keys a save sends, in the callback that fills the text boxes, and in the logout code that blanks them. The steps that create and address the profile proxy are also copied between loading and saving. Adding or renaming a field means finding and matching every copy, and a missed copy silently breaks the round trip. The properties and the proxy setup should each be defined once, with no change in behaviour.

Today the set of profile fields is spread across four places. callProfileService builds a literal array of the five names for BeginGetPropertiesForCurrentUser. callSaveProfileService adds the same five names one by one as dictionary keys, each paired with its text box. OnGetPropertiesCompleted reads each name out of the result into the matching text box. OnLogoutClick blanks all five boxes in one chained assignment. Nothing ties these lists together. The only link is a comment in the save method saying the keys match the names requested in callProfileService.

A second, smaller copy sits in the two service methods. Both start the same way: create a ProfileService, store it in _profileService, and set its Url from the "profileUrl" startup argument. The callbacks depend on _profileService holding the proxy that started the call, so this pair of steps has to stay identical in both places.

I want one ordered list of property names and one ordered list of the text boxes, matched by index. The names can be a static readonly string array, because they are constants. The text boxes cannot be gathered in a field initializer, because they are null until InitializeComponent looks them up by name. So I build that array at the end of InitializeComponent, right after the last FindName call. Then the save method and the load callback loop over an index from 0 to ProfilePropertyNames.Length.

I considered a Dictionary from name to TextBox instead of two parallel arrays. It would read nicely at the lookup sites, but it loses the guaranteed order. Order matters for the save dictionary's insertion order and for which text box gets filled first when a key is missing. Two arrays declared side by side, with a comment stating that index i of one belongs to index i of the other, keep the present order exactly. I also considered keeping the names inside callProfileService and deriving everything from there, but the save method and the callback need them too, so a shared field is the natural home.

For the proxy, a small private helper creates the ProfileService, assigns the Url and stores it in _profileService. Both service methods call it and then use _profileService as before. I keep the assignment to the field rather than returning a local proxy, because OnGetPropertiesCompleted and OnSetPropertiesCompleted call End… on _profileService. That coupling should stay as it is.

There are a few points about behaviour. The load request used to get a freshly allocated string array on each call. Passing the shared static array directly would let the proxy, if it ever changed its argument, corrupt every later request. So I pass ProfilePropertyNames.Clone() cast to string[], which keeps the one-fresh-array-per-call property. In the callback, _currentUser is still set from result["FullName"] before the loop. The loop then fills the boxes in the order FullName, Street, City, State, Zipcode, which is the order of the five assignments it replaces. A missing key therefore still throws KeyNotFoundException at the same point, after the same earlier boxes have been filled. The status text and the UpdateUI(true) call are never reached, just as now. The comment that says each of the five keys must be present stays true.

Take an example load whose result holds FullName "Ann Lee", Street "1 Main", City "Springfield", State "IL" and Zipcode "62701". Under the present lines, the five assignments put those strings into fullname, street, city, state and zipcode, in that order. Under the new lines, the loop at i = 0 through 4 writes the same five strings into the same five boxes, and _currentUser is "Ann Lee" in both. Now take a result that lacks "City". Today fullname and street are filled and then the indexer throws. The new loop fills indexes 0 and 1, throws at index 2, and the exception text is appended to statusLabel by the existing catch.

For saving, if the boxes hold those same five values, the dictionary today receives FullName, Street, City, State and Zipcode, in that order, each with its box's text. The loop adds the same keys, in the same order, with the same values. I keep the .Text.ToString() calls so the values are produced the same way. Logout still calls _authProxy.Logout() first. Only if that returns does it blank the boxes, now through a foreach over the text box array, and then call UpdateUI(false). The chained assignment it replaces also left every box empty, so the end state is the same.

There are edge cases around initialization. If a handler ran before Page_Loaded, the text box array would be null, just as the individual text box fields are null today, so the same calls fail with a null reference either way. If FindName fails for one box, the array holds a null at that index. The page then fails where it touches that box, as it would today. I make no attempt to guard these cases, because that would change behaviour the task does not ask about.

Tests should pin down several things. The load request carries exactly the five names in their current order. A save sends a dictionary whose keys and values match the five boxes, in insertion order. A result missing one key leaves the later boxes untouched and keeps the login panel visible. Logout empties all five boxes only after a successful Logout call. A check that the two arrays have equal length would catch a future edit that grows one list but not the other.

@@ -45,6 +45,15 @@
         StackPanel logoutButtonPanel;
 
         /// <summary>
+        /// Names of the profile properties this page reads and saves. The name at each index
+        /// belongs to the text box at the same index in profileTextBoxes.
+        /// </summary>
+        private static readonly string[] ProfilePropertyNames = new string[] { "FullName", "Street", "City", "State", "Zipcode" };
+
+        // profile text boxes, in the same order as ProfilePropertyNames
+        TextBox[] profileTextBoxes;
+
+        /// <summary>
         /// This must run before any handler, because every control field stays null until
         /// InitializeComponent looks it up by name.
         /// </summary>
@@ -107,7 +116,8 @@
             {
                 // Logout runs first; if it throws, the fields and panels stay as they were.
                 _authProxy.Logout();
-                fullnameTextBox.Text = streetTextBox.Text = cityTextBox.Text = stateTextBox.Text = zipcodeTextBox.Text = "";
+                foreach (TextBox box in profileTextBoxes)
+                    box.Text = "";
                 //refresh the UI
                 UpdateUI(false);
             }
@@ -136,16 +146,23 @@
                 statusLabel.Text = "Unable to login.";
         }
         
+        /// <summary>
+        /// Creates a profile proxy addressed with the host page's "profileUrl" argument and keeps
+        /// it in _profileService, where the completion callbacks pick it up.
+        /// </summary>
+        private void CreateProfileService()
+        {
+            _profileService = new ProfileService();
+            _profileService.Url = WebApplication.Current.StartupArguments["profileUrl"];
+        }
+
         private void callProfileService()
         {
-            // create proxy instance
-            _profileService = new ProfileService();
-            
-            // assign service url
-            _profileService.Url = WebApplication.Current.StartupArguments["profileUrl"];
-            
-            // call web service async and wait for response
-            IAsyncResult iar = _profileService.BeginGetPropertiesForCurrentUser(new string[] { "FullName", "Street", "City", "State", "Zipcode" }, new AsyncCallback(OnGetPropertiesCompleted), null);
+            CreateProfileService();
+
+            // call web service async and wait for response; a copy of the names is sent so each
+            // request gets its own array
+            IAsyncResult iar = _profileService.BeginGetPropertiesForCurrentUser((string[])ProfilePropertyNames.Clone(), new AsyncCallback(OnGetPropertiesCompleted), null);
             // If the call has already completed, the waiting message is skipped. Otherwise a
             // successful callback clears it later.
             if (!iar.IsCompleted)
@@ -155,22 +172,15 @@
 
         private void callSaveProfileService()
         {
-            // create proxy instance
-            _profileService = new ProfileService();
-
-            // assign service url
-            _profileService.Url = WebApplication.Current.StartupArguments["profileUrl"];
+            CreateProfileService();
 
             // create key/value pairs to send to the server
             Dictionary<string, object> ProfileValues = new Dictionary<string, object>();
-            // These keys match the names requested in callProfileService, so the same five
-            // properties make the round trip. A fresh dictionary per save keeps Add from meeting a
-            // duplicate key.
-            ProfileValues.Add("FullName", this.fullnameTextBox.Text.ToString());
-            ProfileValues.Add("Street", this.streetTextBox.Text.ToString());
-            ProfileValues.Add("City", this.cityTextBox.Text.ToString());
-            ProfileValues.Add("State", this.stateTextBox.Text.ToString());
-            ProfileValues.Add("Zipcode", this.zipcodeTextBox.Text.ToString());
+            // The keys come from ProfilePropertyNames, the names callProfileService requests, so
+            // the same five properties make the round trip. A fresh dictionary per save keeps Add
+            // from meeting a duplicate key.
+            for (int i = 0; i < ProfilePropertyNames.Length; i++)
+                ProfileValues.Add(ProfilePropertyNames[i], profileTextBoxes[i].Text.ToString());
 
             // call web service async and wait for response
             _profileService.BeginSetPropertiesForCurrentUser(ProfileValues, new AsyncCallback(OnSetPropertiesCompleted), null);
@@ -195,11 +205,8 @@
                     // and no panel switch happens.
                     _currentUser = result["FullName"].ToString();
 
-                    this.fullnameTextBox.Text = result["FullName"].ToString();
-                    this.streetTextBox.Text = result["Street"].ToString();
-                    this.cityTextBox.Text = result["City"].ToString();
-                    this.stateTextBox.Text = result["State"].ToString();
-                    this.zipcodeTextBox.Text = result["Zipcode"].ToString();
+                    for (int i = 0; i < ProfilePropertyNames.Length; i++)
+                        profileTextBoxes[i].Text = result[ProfilePropertyNames[i]].ToString();
                     // Clears the waiting message that callProfileService may have set.
                     this.statusLabel.Text = "";
                     UpdateUI(true);
@@ -244,6 +251,7 @@
             stateTextBox = this.FindName("stateTextBox") as TextBox;
             zipcodeTextBox = this.FindName("zipcodeTextBox") as TextBox;
             logoutButtonPanel = this.FindName("logoutButtonPanel") as StackPanel;
+            profileTextBoxes = new TextBox[] { fullnameTextBox, streetTextBox, cityTextBox, stateTextBox, zipcodeTextBox };
         }
     }
 }
